Forcing a database group on the AspNetUsers collection does not stick. Both paging loads run on the default group and quietly reset the collection to it, and the collection's own query ignores the forced group whether it is first read before or after the call. Rows can therefore come from the wrong database. A forced group should hold for paging and for the collection's current query, including one passed to an earlier load, until it is changed. Forced reads may use the SQL1 setting, as record counts do. Collections never forced must keep their current connections.

The collection keeps its group number in forceDatabaseGroup, and ForceDataBaseGroup does two things with it today: it stores the number and resolves the collection's own connection name again. Nothing in that method reaches a query. The comment there admits as much, saying that queries created later do not get the group unless it is passed to them, as GetRecordCount does. So whether the forced group has any effect depends on which member a caller happens to use next.

Paging is the worst case. Both LoadPageBy overloads build a plain new AspNetUsersQuery, set the page size and number, and hand it to Load. A new query is at group 0, and Load copies the query's group into the collection, so the page is read from the default group and the collection's own record of the forced group is wiped as well. The first overload describes this in its comment as something paging simply does. I read it as a defect: a caller who forces a group and then asks for a page has said nothing about going back.

Take a collection on which ForceDataBaseGroup(2) is called, followed by LoadPageBy(20, 3, "UserName", direction). Under the present lines the query has group 0, Load overwrites the 2 with 0, and page 3 comes from the default group. Every later step that consults forceDatabaseGroup sees 0 too. Under the new lines the query is already at group 2 when Load receives it, so Load copies 2 over 2, the page comes from group 2, and the collection still says 2 afterwards.

The lazily created query has the same gap without the reset. The Query getter and GetDynamicQuery each build a new AspNetUsersQuery when the field is null and wire it with InitQuery. InitQuery gives the query the collection's connection only when it has none. The query's constructor already assigns a connection name, so I expect that branch is rarely, if ever, taken, and it would not set the query's group number in any case. Relying on it to carry the forced group would be wrong.

Order matters as well. If Query is read first and ForceDataBaseGroup(2) is called afterwards, the stored query stays at 0 today, since the method never looks at the field. Correcting creation alone would leave that half of the problem in place, and the result would depend on whether somebody had touched Query earlier. So ForceDataBaseGroup also has to bring an existing query along. With the new lines the stored query is at 0, the collection is at 2, the two differ, and the query is moved to 2 with whatever conditions it already holds.

I put the rule in one small helper, ApplyForcedGroup, which forces the query only when its group differs from the collection's. The condition is not just an economy. Forcing a query moves it to the SQL1 setting, while a new query starts on SQL1RO. Forcing unconditionally would send every ordinary page load and every ordinary Query read to SQL1, including those on collections where nobody forced anything. With 0 against 0 the helper does nothing, and those reads keep the connection they have now.

A check for a group above 0 would cover new queries just as well, but it fails for the stored one. Suppose the collection goes from 2 back to 0 while its query sits at 2. A greater-than-zero test would skip the query and leave it reading group 2. Comparing the two numbers catches it: 2 is not 0, so the query is forced to 0. It then sits on SQL1 for group 0 and not on SQL1RO, which I accept, because an explicit call to ForceDataBaseGroup(0) on a query means the same thing.

I considered doing this inside InitQuery, since every query that the collection stores passes through there. The trouble is HookupQuery, which calls InitQuery on a query it is given and not on one the collection made. Changing that query's group could override a choice made by whoever built it, and I have no reason to do that. For the same reason I leave alone the rule that Load takes the group from the query it is passed: a caller who supplies a query also supplies its group. Only the queries that the collection creates, and the one it currently holds when a group is forced, follow the collection.

That last point has a consequence worth stating. A query that a caller passed to Load becomes the stored one, so forcing a new group on the collection afterwards moves that same object. If it had been put on another connection setting, it goes to SQL1 when the numbers differ, and stays untouched when they match. I think the most recent explicit instruction should win, and the alternative, a collection at one group holding a query at another, is exactly the inconsistency I am removing.

Creation goes through a second helper, CreateGroupQuery, used by both paging overloads and by the Query getter. GetDynamicQuery repeats the getter's logic on the same field, so I let it return Query and keep one place where the stored query is made. Both helpers are private, so nothing changes for the derived AspNetUsersCollection, which I know calls Load with a text query; that call passes no AspNetUsersQuery and should be unaffected. The signatures of the public and protected members stay as they are. The comments that described the old behaviour need rewriting with it, including the summary on the field.

One limit remains. The field's summary says that a group above 0 is copied to the entities that Load returns. A caller who runs the load directly on Query may not pass through that step, so the rows would now come from the forced group while the entities probably keep their own defaults. That is no worse than before, when the rows themselves came from the default group, and passing the query to the collection's Load is the way to get both. I would check whether any caller depends on the direct route.

A test should pin the group numbers and not just the rows. After forcing 2, each LoadPageBy overload should leave both the collection and its query at 2. Query should report 2 whether it is first read before or after the force, and conditions set on it earlier should survive. Going from 2 to 0 should bring the query back to 0. Finally, an unforced collection should page on the same SQL1RO connection name as a newly built query, which guards against the helper forcing too eagerly.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Stays 0 until ForceDataBaseGroup or Load sets it; a value above 0 is copied to every
-		/// entity that Load returns.
+		/// entity that Load returns. Queries that the collection creates itself start in this
+		/// group, and the stored query follows when ForceDataBaseGroup changes it.
 		/// </summary>
 		internal int forceDatabaseGroup;
 		private AspNetUsersQuery query;
@@ -39,9 +40,15 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Re-resolves the connection for the new group; queries created later do not get this
-			// group unless it is passed to them, as GetRecordCount does.
+			// Re-resolves the collection's own connection for the new group.
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "AspNetUsers", "ForceDataBaseGroup");
+
+			// A query that is already stored was connected for the earlier group, so it has to
+			// follow; one created later picks the group up in CreateGroupQuery.
+			if(this.query != null)
+			{
+				this.ApplyForcedGroup(this.query);
+			}
 		}
 		#endregion
 
@@ -64,10 +71,10 @@
 		/// </summary> 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// A fresh query keeps group 0, and Load copies that group into the collection, so
-			// paging resets any forced group. An empty orderByItem array leaves the query without
-			// OrderBy.
-			AspNetUsersQuery query = new AspNetUsersQuery();
+			// Load copies the query's group into the collection, so the query has to carry the
+			// forced group or paging would reset it. An empty orderByItem array leaves the query
+			// without OrderBy.
+			AspNetUsersQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			if(orderByItem.Length > 0)
@@ -83,7 +90,8 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			AspNetUsersQuery query = new AspNetUsersQuery();
+			// Carries the forced group for the same reason as the overload above.
+			AspNetUsersQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// Only an exact empty string skips ordering; for example, LoadPageBy(20, 3, "",
@@ -126,11 +134,11 @@
 		{
 			get
 			{
-				// Creates and wires the query the first time it is read; GetDynamicQuery shares
-				// this same field.
+				// Creates and wires the query the first time it is read, in the collection's
+				// group; GetDynamicQuery goes through here too.
 				if(this.query == null)
 				{
-					this.query = new AspNetUsersQuery();
+					this.query = this.CreateGroupQuery();
 					this.InitQuery(query);
 				}
 
@@ -169,13 +177,32 @@
 		#region Protected Overridables		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new AspNetUsersQuery();
-				this.InitQuery(this.query);
-			}
-
-			return this.query;
+			return this.Query;
+		}
+
+		/// <summary>
+		/// Creates a query in the collection's database group. The caller still has to wire it
+		/// with InitQuery or pass it to Load.
+		/// </summary>
+		private AspNetUsersQuery CreateGroupQuery()
+		{
+			AspNetUsersQuery query = new AspNetUsersQuery();
+			this.ApplyForcedGroup(query);
+			return query;
+		}
+
+		/// <summary>
+		/// Moves the query to the collection's database group if it is in another one.
+		/// </summary>
+		private void ApplyForcedGroup(AspNetUsersQuery query)
+		{
+			// Forcing a group also switches the query from SQL1RO to the SQL1 setting, so a query
+			// that is already in the right group is left alone; without a forced group it stays
+			// on SQL1RO.
+			if(query.forceDatabaseGroup != this.forceDatabaseGroup)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
 		}
 
 		protected void InitQuery(AspNetUsersQuery query)
